The D-pad, unlike the two sticks, has no adjustable dead zone. On a pad whose D-pad axes rest slightly off zero, it counts as held forever, and noise on one axis makes a straight press look diagonal. Make the tolerance tunable, leaving default behaviour unchanged.

The D-pad branch tests DpadX and DpadY against exactly zero, so any drift counts as a press. If an axis rests at 0.01, the first frame calls DpadArrowDown, every later frame calls DpadArrowPressed, and DPadReturn never runs because the reading never gets back to 0. The sticks already have public thresholds, 0.05 and 0.1, but nothing comparable exists for the D-pad, so someone with such a controller has nothing to adjust.

The obvious route is to copy the stick rule: compare either axis with a threshold and pass both raw values on. That cures the stuck press, but not the false diagonal, since a press reading (1, 0.02) would still reach the bindings with 0.02 in y. A D-pad is mostly used for direction, and a handler probably checks each component's sign or whether it is nonzero. I therefore settle each axis separately: a reading whose absolute value is at or below the threshold becomes 0, and both the moving test and all three callbacks use the result. DPadReturn then keeps receiving a zero vector, as it does now, instead of leftover drift.

With a threshold of 0.1, (1, 0.02) reaches DpadArrowDown as (1, 0) where today it arrives as (1, 0.02), and a resting (0.01, 0) calls nothing if the D-pad was idle, or DPadReturn once if it was held. The default has to be 0: only an exact zero is then at or below the threshold, so 0.01 still counts as pressed and every vector is what it is today. Both the start scene setup and the input tests add this component and set only inputBindings, so they get that default. A negative value zeroes nothing, and acts like 0.

I do the zeroing on a local vector and leave axisInput alone, because the raw readings are what someone needs to see when picking a threshold. The comment saying the D-pad has no dead zone has to change too. A test should pin down the default with a tiny reading, a reading exactly on the threshold, a straight press with noise on the other axis, and a single DPadReturn with a zero vector when the D-pad settles inside the dead zone.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public float leftStickDisableThreshold = 0.05f;
 	public float rightStickDisableThreshold = 0.1f;
+	/// <summary>
+	/// D-pad dead zone, applied to each axis on its own: a reading whose absolute value does not
+	/// exceed this is reported as 0. The default of 0 lets every nonzero reading through.
+	/// </summary>
+	public float dPadDisableThreshold = 0f;
 	
 	/// <summary>
 	/// Indexed by EInput.
@@ -154,18 +159,26 @@
 			axisInput[(int)EInput.RightStickY] = 0;
 		}
 		
-		// The D-pad has no dead zone: any nonzero reading, even 0.01, counts as pressed.
-		if(axisInput[(int)EInput.DpadX] != 0 || axisInput[(int)EInput.DpadY] != 0){
+		// Each D-pad axis is zeroed on its own, so noise on one does not turn a straight press into
+		// a diagonal; axisInput keeps the raw readings for OnGUI.
+		Vector2 dPad = new Vector2(axisInput[(int)EInput.DpadX], axisInput[(int)EInput.DpadY]);
+		if(Mathf.Abs(dPad.x) <= dPadDisableThreshold){
+			dPad.x = 0;
+		}
+		if(Mathf.Abs(dPad.y) <= dPadDisableThreshold){
+			dPad.y = 0;
+		}
+		if(dPad.x != 0 || dPad.y != 0){
 			if(dPadMoving){
-				inputBindings.DpadArrowPressed(new Vector2(axisInput[(int)EInput.DpadX], axisInput[(int)EInput.DpadY]));
+				inputBindings.DpadArrowPressed(dPad);
 			}
 			else{
-				inputBindings.DpadArrowDown(new Vector2(axisInput[(int)EInput.DpadX], axisInput[(int)EInput.DpadY]));
+				inputBindings.DpadArrowDown(dPad);
 			}
 			dPadMoving = true;
 		}
 		else if(dPadMoving){
-			inputBindings.DPadReturn(new Vector2(axisInput[(int)EInput.DpadX], axisInput[(int)EInput.DpadY]));
+			inputBindings.DPadReturn(dPad);
 			dPadMoving = false;
 		}
 	}
